When the native call behind LoadProfileImage or LoadProfileThumbnailImage throws, the callback registered for it stays in the handler map although no answer can come, and nothing in the log says which player or request failed. A profile with a null or empty AppleGameCenterID is also sent off silently, so a load that brings no image is hard to explain. A load that fails to start should leave no callback behind and be logged with enough detail to trace it, and a missing ID should be logged. Callers must still receive the same exception, and requests without an ID must still be sent.

Both load methods take a handler number from getHandlerNum, put the callback into sHandlerMap under that number, and then call into native code with appleGameCenterID and the number. The callback goes into the map first, and it has to, because the answer is matched to it by that number. The weak spot is the step after that: the native call stands bare, so whatever it throws leaves the method with the callback already registered.

Such an exception is an ordinary possibility for a native entry point. On a platform or in an editor session where the plugin is absent, the runtime throws DllNotFoundException or EntryPointNotFoundException at the moment of the call. I infer that these functions are plain native imports, so this is probably the usual way for them to fail. In that case the native side never receives the number, so it can never answer with it, and the entry in the map has no one left to claim it.

The cost is a callback held for nothing. The delegate keeps alive whatever it captures, which for an image callback is likely to be a piece of user interface. Each failed attempt draws another number and, when a callback is given, adds another entry, so a screen that retries its pictures collects them. The fix for this half of the problem is to take the entry out again when the call throws.

The second half is what the log tells someone afterwards. Today it holds "[NMAppleGameCenterProfile] LoadProfileImage" or its thumbnail counterpart, written on entry, and nothing more from these methods. With a friends list on screen, many such lines look identical, and none says which player's request broke or why. The failure line therefore needs the method, the exception type and message, the PlayerID, the AppleGameCenterID and the handler number.

I considered reporting the failure through the callback, since the delegates carry an NMResult. That would mean building a failing NMResult here, and how one is made is not something this class deals with. It would also change what a caller sees, turning an exception into a callback that runs before the load method has returned. Catching, cleaning up, logging and then using a bare throw keeps the exception type and the stack trace, so any caller that already catches it keeps working.

Registering only after the native call has returned would avoid the cleanup, but it opens a window in which an answer could arrive before its callback is known. The present order is the safe one, so I keep it and undo the registration only on the failing path. The catch covers the native call alone; a problem while drawing the number or adding to the map is a different fault and should not be described as a native request that failed to start.

The cleanup has to hold for a null callback too. In that case nothing was added under the number, and removing an absent key from a standard dictionary or hashtable does nothing, so the removal needs no condition. The number is drawn for this one request, so the removal should not touch another request's entry. I do the removal before writing the log line, so the map is already clean by the time the message is assembled.

Take a profile with PlayerID P1 and AppleGameCenterID G100, handler number 7, and a native call that throws EntryPointNotFoundException with the message loadProfileImage. Under the present lines the log shows only the entry line, the callback stays under 7, and the exception reaches the caller. Under the new lines the entry under 7 is gone, the log also says "[NMAppleGameCenterProfile] LoadProfileImage failed to start the native request : EntryPointNotFoundException(loadProfileImage), PlayerID(P1), AppleGameCenterID(G100), handler(7)", and the same exception reaches the caller.

The missing ID is a quieter fault. The existing comment in LoadProfileImage says that the image is chosen only by appleGameCenterID and that a null one goes to the native side as null. The native code may well answer that with a failing result, so refusing the request here, or throwing, would take an answer away from callers who get one today. I leave the request alone and only write a line before it, so that an empty result has an explanation close by in the log.

That line should tell null from an empty string, because they point at different causes: a value that was never filled in, or one that arrived blank. Plain concatenation prints both as nothing between the brackets. For a profile P2 with a null ID, the thumbnail load now logs "[NMAppleGameCenterProfile] LoadProfileThumbnailImage has no usable AppleGameCenterID(null), so the answer may hold no image. PlayerID(P2)", and with an empty string the brackets hold the word empty instead. The failure message uses the same wording, so the two lines can be matched.

The two methods differ only in the delegate type and the native function, so the message and the cleanup belong in shared private helpers, with the method name passed in. Otherwise the texts would drift apart. The delegates stay as they are, which matters because NMUnityController tests a handler against each of these two types before invoking it. The header comment and the method documentation should also state the failure behaviour, since a caller has to know that an exception means the callback will not run.

A test would need a native function that can be made to throw. It should pin down, for each method, that the handler map has the same number of entries before and after the failed call, that the exception type is unchanged, and that a null callback behaves the same way. A successful call should still leave its callback registered, and a null or empty ID should still reach the native function. I log through NMLog.Log because that is the call this class already uses; whether NMLog also has an error level still has to be checked.

@@ -3,7 +3,9 @@
  * constructor, and starts native loads of that player's profile images. The two load methods
  * follow the same pattern as the requests in NMAppleGameCenter. Each registers the callback under
  * a fresh handler number, then passes appleGameCenterID with that number to native code, which
- * answers later through the matching delegate with a Texture2D.
+ * answers later through the matching delegate with a Texture2D. If the native call itself throws,
+ * no answer can come: the callback is taken out of the handler map again, the failure is logged
+ * with the player's identifiers, and the exception goes on to the caller.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,14 @@
 	/// LoadProfileImage the Apple GameCenter profile image. 
 	/// </summary>
 	/// <param name="callback">Callback.</param>
+	/// <remarks>
+	/// If the native request cannot be started, the exception reaches the caller and the callback
+	/// is never called.
+	/// </remarks>
 	public void LoadProfileImage(LoadProfileImageDelegate callback)
 	{
 		NMLog.Log ("[NMAppleGameCenterProfile] LoadProfileImage");
+		LogMissingID("LoadProfileImage");
 		
 		int handlerNum = NMUnityController.getHandlerNum();
 		
@@ -47,7 +54,15 @@
 		
 		// The image is chosen only by appleGameCenterID, so a profile built with a null ID sends
 		// null to the native side.
-		NMUnityController.nm_appleGameCenterProfile_loadProfileImage(appleGameCenterID, handlerNum);
+		try
+		{
+			NMUnityController.nm_appleGameCenterProfile_loadProfileImage(appleGameCenterID, handlerNum);
+		}
+		catch(Exception exception)
+		{
+			AbandonRequest("LoadProfileImage", handlerNum, exception);
+			throw;
+		}
 		
 	}
 	
@@ -56,9 +71,14 @@
 	/// LoadProfileThumbnailImage the Apple GameCenter profile thumbnail image.
 	/// </summary>
 	/// <param name="callback">Callback.</param>
+	/// <remarks>
+	/// If the native request cannot be started, the exception reaches the caller and the callback
+	/// is never called.
+	/// </remarks>
 	public void LoadProfileThumbnailImage(LoadProfileThumbnailImageDelegate callback)
 	{
 		NMLog.Log ("[NMAppleGameCenterProfile] LoadProfileThumbnailImage");
+		LogMissingID("LoadProfileThumbnailImage");
 		
 		int handlerNum = NMUnityController.getHandlerNum();
 		
@@ -67,7 +87,15 @@
 			NMUnityController.sHandlerMap.Add (handlerNum, callback);
 		}
 		
-		NMUnityController.nm_appleGameCenterProfile_loadProfileThumbnailImage(appleGameCenterID, handlerNum);
+		try
+		{
+			NMUnityController.nm_appleGameCenterProfile_loadProfileThumbnailImage(appleGameCenterID, handlerNum);
+		}
+		catch(Exception exception)
+		{
+			AbandonRequest("LoadProfileThumbnailImage", handlerNum, exception);
+			throw;
+		}
 		
 	}
 	#endregion
@@ -97,6 +125,38 @@
 	}
 		
 	#endregion
+	#region private function
+	// The request is still sent without an ID; this only explains a load that brings no image.
+	private void LogMissingID(string functionName)
+	{
+		if(string.IsNullOrEmpty(appleGameCenterID))
+		{
+			NMLog.Log ("[NMAppleGameCenterProfile] " + functionName + " has no usable AppleGameCenterID("
+				+ DescribeID() + "), so the answer may hold no image. PlayerID(" + playerID + ")");
+		}
+	}
+
+	// Cleans up after a native call that threw. The native side will never answer with this
+	// handler number, so a callback left in the map would stay there for good.
+	private void AbandonRequest(string functionName, int handlerNum, Exception exception)
+	{
+		NMUnityController.sHandlerMap.Remove (handlerNum);
+
+		NMLog.Log ("[NMAppleGameCenterProfile] " + functionName + " failed to start the native request : "
+			+ exception.GetType().Name + "(" + exception.Message + "), PlayerID(" + playerID
+			+ "), AppleGameCenterID(" + DescribeID() + "), handler(" + handlerNum + ")");
+	}
+
+	// Tells a null ID from an empty one, which plain concatenation would print alike.
+	private string DescribeID()
+	{
+		if(null == appleGameCenterID)
+		{
+			return "null";
+		}
+		return 0 == appleGameCenterID.Length ? "empty" : appleGameCenterID;
+	}
+	#endregion
 	#region members
 	private string playerID			= null;
 	private string appleGameCenterID	= null;
